A drake_walk.json that passes the load check can still be partly broken. Frames may hold too few rotation floats for the bone list, give a root in some frames but not in others, or carry rotations that are not unit length. The log says "loaded", and the walk then quietly leaves some bones on the animator's pose. Bone binding writes one debug line per missing bone and never names the drake. A drake with no walk at all says nothing.

Make these cases show up clearly in the log, once each, without changing how the walk plays.

Today a walk counts as good if it has at least one frame and, for the file on disk, a bone list. Check builds a one-line message from the frame count, bone count and metres per cycle. Load then sends every successful load to Plugin.Debug and only a rejected file to Plugin.Log.LogWarning. Nothing looks inside the frames.

LateUpdate is forgiving about what it finds there. For each bone it needs four floats at i*4 in both the current frame and the next one. When either q array is null or too short, it skips the bone with `continue`, and the comment next to that test says the bone "keeps the animator's pose". The root works the same way: it moves only when both frames carry at least three floats. So a file with one short frame loads with an ordinary "[walk] loaded …" debug line. In play, the last bones snap back to the animator's pose for part of every cycle. Someone tuning the walk sees a limb twitch and gets no hint that the data is the cause.

Rotations far from unit length are a second silent case. Q only flips signs and builds a Quaternion from the four floats, with no normalising. Unity's Slerp and localRotation expect unit quaternions, so a badly exported or hand-edited value skews the bone with no message.

The third case is the built-in walk. Its acceptance test in Check looks only at the frames, not at bones. The bone lookup in Bind loops over f.bones.Length, so a built-in resource without a bone list would load with a friendly message and then fail the first time a drake binds to it. I am not changing that behaviour here. It should at least be named in the log when the walk loads.

I want to inspect the walk once, on the worker, right after it is accepted. A new static Issues(WalkFile) returns null when nothing is wrong, or a semicolon-joined description when something is. Doing it in LateUpdate would repeat the scan for every drake on every frame, and the warnings would need throttling. Doing it in Check costs one pass over data already in memory, at the moment it changes. Rejecting such files would be wrong: a walk with one short frame still plays well enough, and a rejected file leaves drakes with no walk at all. So the walk is still accepted, and the report is a warning beside the load.

The result goes through the channel the worker already uses. There is a new static _resultIssue next to _resultMsg, set under Lock in the same statement that posts the rest. Load logs it on the main thread after the normal message and clears it with the others. I keep it separate from _resultMsg because Load's rule sends any non-null message from a successful load to debug, and I don't want to change that rule. The load line stays a debug line. The problem line is a warning in the normal log, because someone editing the file needs to see it without turning on debug output. Check only sets issues where it also sets msg, so a file that has not changed posts nothing, and nothing is repeated every two seconds.

Issues treats a walk with no root in any frame as fine, since that only means the root is never moved. It reports roots only when some frames have one and others do not, because then the root stops at those frames. The rotation-length test runs on every complete group of four floats and accepts a squared length within 0.02 of one. That passes ordinary rounding from an exporter and catches real mistakes. When bones is null it reports "no bone list" and skips the length comparison, so it never says a frame holds "fewer than 0" floats. Issues uses Math.Abs rather than anything from Unity, because it runs on a pool thread.

Bind has the opposite problem: too much output and too little context. It writes one debug line per missing bone, with no summary and no drake name, so two drakes binding at once produce lines nobody can tell apart. I will collect the missing names and write one line per bind, with the drake's GameObject name, the number bound out of the total, the missing names, and whether "Root" was found. If no bone binds at all, which is what a renamed rig or a walk made for another model looks like, a separate warning is logged after that line. The count lives in a new instance field _bound, which Probe reads too. Bind runs once per drake per walk, so this cannot spam.

The empty block in LateUpdate for a null walk returns without a word. After a rejected file, Load warns again at every two-second check, and every drake stops walking with nothing per drake to show it. I will log one debug line per drake the first time it finds no walk. A new _saidNone flag limits it to once, and any frame with a walk clears the flag, so the message comes back if the walk is lost again later.

The "on the ground" message in Probe shows the animator's state but not the walk's own state. It will also show _weight, Phase and the bound count out of _bones.Length. With that, a log line can tell "not yet blended in" apart from "stepping" and from "nothing bound". Probe runs before _weight is updated for the frame, so it reports the previous frame's weight. That does not matter at a 1.5-second interval.

An example: ten bones and eight frames, where frame 3 holds 36 floats instead of 40. Today Check posts "[walk] loaded 8 frames, 10 bones, 2.0 m a cycle" to debug. While the phase is in frames 2 to 4, bone 9 is skipped and keeps the animator's pose, which is a quarter of every cycle. With the change, the same debug line appears, followed by the warning "[walk] drake_walk.json: 1 of 8 frames hold fewer than the 40 rotation floats that 10 bones need (first: frame 3), so bones past the end keep the animator's pose". A second example: a clean file with a root in all eight frames gives Issues nothing to report, so the log is the same as today apart from the new bind summary and the longer "on the ground" line.

The rest stays as it is. Load applies results the same way. Rejected files give the same warning text. The same frames are skipped in LateUpdate, and Phase still returns the same value to its caller. The per-bone "[walk] no bone" debug lines are replaced by the one summary line. Those are debug text only, and nothing else depends on them.

A test should cover four cases. A short q in one frame gives exactly one issue naming that frame. Roots in every frame, or in none, give no root issue. A quaternion of (0,0,0,2) counts as not unit length, while (0,0,0,1.005) passes. A walk without bones reports the missing list and does not throw. In play, a drake with a renamed bone should log a single bind line listing that bone.

@@ -57,6 +57,37 @@
             return f;
         }
 
+        /// <summary>
+        /// What a walk that passed the load checks will still not play in full, or null if nothing:
+        /// frames whose q holds fewer than four floats per bone (those bones keep the animator's pose),
+        /// roots given in some frames but not others, and rotations far from unit length.
+        /// </summary>
+        private static string Issues(WalkFile f)
+        {
+            var parts = new List<string>();
+            if (f.bones == null) parts.Add("no bone list, so no drake can bind to it");
+            int need = f.bones != null ? f.bones.Length * 4 : 0;
+            int shortQ = 0, firstShort = -1, noRoot = 0, offUnit = 0, firstOff = -1;
+            for (int i = 0; i < f.frames.Length; i++)
+            {
+                float[] q = f.frames[i] != null ? f.frames[i].q : null;
+                float[] root = f.frames[i] != null ? f.frames[i].root : null;
+                if (need > 0 && (q == null || q.Length < need)) { shortQ++; if (firstShort < 0) firstShort = i; }
+                if (root == null || root.Length < 3) noRoot++;
+                if (q == null) continue;
+                for (int j = 0; j + 3 < q.Length; j += 4)
+                {
+                    float n = q[j] * q[j] + q[j + 1] * q[j + 1] + q[j + 2] * q[j + 2] + q[j + 3] * q[j + 3];
+                    if (Math.Abs(n - 1f) > 0.02f) { offUnit++; if (firstOff < 0) firstOff = i; }
+                }
+            }
+            if (shortQ > 0) parts.Add(shortQ + " of " + f.frames.Length + " frames hold fewer than the " + need + " rotation floats that " + f.bones.Length + " bones need (first: frame " + firstShort + "), so bones past the end keep the animator's pose");
+            // A walk with no root in any frame is fine: the root is left alone. Only some frames without it is not.
+            if (noRoot > 0 && noRoot < f.frames.Length) parts.Add(noRoot + " of " + f.frames.Length + " frames have no [x,y,z] root, so the root stops moving beside them");
+            if (offUnit > 0) parts.Add(offUnit + " rotations are not unit length (first in frame " + firstOff + ")");
+            return parts.Count == 0 ? null : string.Join("; ", parts.ToArray());
+        }
+
         private static readonly object Lock = new object();
         private static float _nextCheck;        // when to look at the file again
         private static DateTime _stamp;
@@ -66,6 +97,7 @@
         private static bool _resultNone;        // where the answer was the built-in one, not the file on disk
         private static WalkFile _result;
         private static string _resultMsg;
+        private static string _resultIssue;     // what a walk that loaded will still not play, logged as a warning
         private static WalkFile _bonesFor;
 
         private static WalkFile Load()
@@ -96,7 +128,10 @@
                         // debug.
                         if (_result == null && !_resultNone) Plugin.Log.LogWarning(_resultMsg); else Plugin.Debug(_resultMsg);
                     }
-                    _result = null; _resultMsg = null; _resultNone = false;
+                    // A walk that loads but will not play in full is a warning of its own, after the
+                    // load message.
+                    if (_resultIssue != null) Plugin.Log.LogWarning(_resultIssue);
+                    _result = null; _resultMsg = null; _resultNone = false; _resultIssue = null;
                 }
             }
             // _nextCheck is static, so all drakes share one check every 2 s.
@@ -121,6 +156,7 @@
             WalkFile file = null;
             bool none = false;
             string msg = null;
+            string issues = null;       // set only beside a load message, so an untouched file repeats nothing
             try
             {
                 string path = Path;
@@ -134,7 +170,12 @@
                         using (Stream s = typeof(DrakeWalk).Assembly.GetManifestResourceStream("Evremex.drake_walk.json"))
                             if (s != null) using (var r = new StreamReader(s)) _embedded = Read(r.ReadToEnd());
                         if (_embedded == null || _embedded.frames == null || _embedded.frames.Length == 0) { _embedded = null; msg = "[walk] the drake walk could not be read"; }
-                        else msg = "[walk] loaded the built-in walk: " + _embedded.frames.Length + " frames";
+                        else
+                        {
+                            msg = "[walk] loaded the built-in walk: " + _embedded.frames.Length + " frames";
+                            issues = Issues(_embedded);
+                            if (issues != null) issues = "[walk] the built-in walk: " + issues;
+                        }
                     }
                     none = true;
                 }
@@ -149,7 +190,12 @@
                         // _stamp moves only for a file that loads, so a rejected file is read
                         // again at the next check.
                         if (f == null || f.frames == null || f.frames.Length == 0 || f.bones == null) msg = "[walk] drake_walk.json has no frames or bones (" + (f == null ? "nothing read" : (f.frames == null ? 0 : f.frames.Length) + " frames, " + (f.bones == null ? 0 : f.bones.Length) + " bones") + ")";
-                        else { file = f; _stamp = stamp; msg = "[walk] loaded " + f.frames.Length + " frames, " + f.bones.Length + " bones, " + f.metresPerCycle.ToString("0.0") + " m a cycle"; }
+                        else
+                        {
+                            file = f; _stamp = stamp; msg = "[walk] loaded " + f.frames.Length + " frames, " + f.bones.Length + " bones, " + f.metresPerCycle.ToString("0.0") + " m a cycle";
+                            issues = Issues(f);
+                            if (issues != null) issues = "[walk] drake_walk.json: " + issues;
+                        }
                     }
                 }
             }
@@ -159,7 +205,7 @@
                 _busy = false;
                 // Nothing is posted when nothing changed, so the main thread keeps the walk it
                 // has.
-                if (none || file != null || msg != null) { _haveResult = true; _resultNone = none; _result = file; _resultMsg = msg; }
+                if (none || file != null || msg != null) { _haveResult = true; _resultNone = none; _result = file; _resultMsg = msg; _resultIssue = issues; }
             }
         }
 
@@ -179,10 +225,19 @@
             var all = new Dictionary<string, Transform>();
             // Duplicate names keep the first one found in hierarchy order.
             foreach (Transform t in GetComponentsInChildren<Transform>(true)) if (!all.ContainsKey(t.name)) all[t.name] = t; // the first by each name
+            var missing = new List<string>();
+            _bound = 0;
             for (int i = 0; i < f.bones.Length; i++)
-            { Transform t; all.TryGetValue(f.bones[i], out t); _bones[i] = t; if (t == null) Plugin.Debug("[walk] no bone " + f.bones[i]); }
+            {
+                Transform t; all.TryGetValue(f.bones[i], out t); _bones[i] = t;
+                if (t != null) _bound++; else missing.Add(f.bones[i]);
+            }
             _root = null;
             all.TryGetValue("Root", out _root);                     // not in the animated set: set directly each frame too
+            // One line per bind rather than one per missing bone, with the drake's name so drakes can be told apart.
+            Plugin.Debug("[walk] " + name + ": bound " + _bound + " of " + f.bones.Length + " walk bones"
+                + (missing.Count > 0 ? ", missing " + string.Join(", ", missing.ToArray()) : "") + (_root != null ? "" : ", no Root"));
+            if (_bound == 0 && f.bones.Length > 0) Plugin.Log.LogWarning("[walk] " + name + " has none of the " + f.bones.Length + " walk bones by name, so the walk leaves its bones alone");
         }
 
         private Vector3 _last;
@@ -192,6 +247,8 @@
         private bool _moving;                   // moving, with hysteresis
         private float _nextProbe;
         private Animator _an;
+        private int _bound;                     // how many walk bones Bind found on this drake
+        private bool _saidNone;                 // the missing walk has been logged for this drake
 
         /// <summary>
         /// Quaternion i..i+3 of a frame in the game's space: (x,y,z,w) -> (x,-y,-z,w).
@@ -210,7 +267,8 @@
             foreach (string cand in new[] { "Movement_Ground", "Movement_Flying", "Land", "Takeoff", "Jump", "attack", "In Water" })
                 if (_an.GetCurrentAnimatorStateInfo(0).IsName(cand)) { st = cand; break; }
             Plugin.Debug("[walk] on the ground: state " + st + ", speed " + speed.ToString("0.0") + " m/s, animator forward_speed "
-                + _an.GetFloat("forward_speed").ToString("0.0") + ", flying " + _an.GetBool("flying") + ", animator speed " + _an.speed.ToString("0.00") + ", moveDir " + _c.GetMoveDir().magnitude.ToString("0.0"));
+                + _an.GetFloat("forward_speed").ToString("0.0") + ", flying " + _an.GetBool("flying") + ", animator speed " + _an.speed.ToString("0.00") + ", moveDir " + _c.GetMoveDir().magnitude.ToString("0.0")
+                + ", weight " + _weight.ToString("0.00") + ", phase " + Phase.ToString("0.00") + ", bones " + _bound + "/" + (_bones != null ? _bones.Length : 0));
         }
 
         private void LateUpdate()
@@ -219,8 +277,11 @@
             WalkFile f = Load();
             if (f == null)
             {
+                // Once per drake until a walk comes back, so a drake standing still for this reason says so.
+                if (!_saidNone) { _saidNone = true; Plugin.Debug("[walk] " + name + ": no walk loaded, keeping the animator's pose"); }
                 return;
             }
+            _saidNone = false;
             if (f != _mine) Bind(f);
             Vector3 v = _c.GetVelocity(); v.y = 0f;
             // Floored so a zero frame time cannot stall the smoothing and easing below.
